The test base class can only build parts whose ports all face the same way, +X, whatever their position. Real pipes have their two ends facing away from each other along the run. So a test cannot describe a pipe that runs along Y or Z, or one whose start port faces backwards. Any behaviour of the scanner or the markers that depends on port direction therefore goes untested. Tests need a way to say which way each port faces, and a short way to build an ordinary straight pipe with realistic end directions. Existing tests must keep building exactly what they build today.

Today `WithPorts` takes a part and a list of positions. It adds one `Port` per position, named from the running count (S0, S1, …). It gives every one of them `Direction = new Vector3d(1, 0, 0)`. The direction is hard-coded inside the loop, so no caller can influence it. A pipe built with `WithPorts(new Pipe(), new Point3d(0, 0, 0), new Point3d(20, 0, 0))` gets S0 at the origin facing (1, 0, 0) and S1 at (20, 0, 0) also facing (1, 0, 0). A real pipe's start end would face (-1, 0, 0). A pipe from (0, 0, 0) to (0, 0, 5) still gets two ports facing +X, which is perpendicular to the pipe itself.

That matters because an open-end check probably looks at more than coincident positions. It may compare port directions or orient a marker along the open port. None of that can be exercised while every port in every test points the same way.

I do not want to change what `WithPorts` produces. The marker tests build parts with it and assert marker positions and counts, and those results must stay as they are. So the existing helper keeps its signature and its +X default. I will pull that default into a named static `DefaultPortDirection` so the behaviour is stated once and visible. `WithPorts` then becomes a thin wrapper that pairs each position with that default. It hands the pairs to a second helper that takes (position, direction) tuples and does the actual adding. The loop body stays the same except that `Direction` comes from the tuple. The naming by `part.Ports.Count` stays in that one loop, so names keep running across both helpers.

I considered making the new helper another `WithPorts` overload with a `params` tuple array. The trouble comes with a call that passes only the part: both `params` overloads apply in expanded form with zero elements, and the call becomes ambiguous. A distinct name, `WithFacingPorts`, avoids that. It also makes a call site say plainly that directions matter.

For the common case I also want `StraightPipe(start, end)`. It computes the vector from start to end, divides by its length to get a unit direction, and returns a `Pipe` with S0 at start facing back along the run and S1 at end facing forward. I compute the components from `X`, `Y` and `Z` with `Math.Sqrt` rather than relying on vector helpers, since only construction with three numbers is already in use here. With this helper, `StraightPipe((0,0,0), (20,0,0))` gives S0 at the origin facing (-1, 0, 0) and S1 at (20, 0, 0) facing (1, 0, 0). `StraightPipe((0,0,0), (0,0,5))` gives S0 facing (0, 0, -1) and S1 facing (0, 0, 1).

The edge case is a pipe whose ends coincide. The length is then zero and the division would give NaN directions. Those would silently produce a meaningless part, so the helper throws an `ArgumentException` naming `end` instead. Directions passed to `WithFacingPorts` are used as given and are not normalised. A test that wants a deliberately odd direction can have one, and that helper stays a plain builder.

Besides the helpers, the class header comment describes what the helpers do. I will extend it to say that `WithPorts` gives every port the same direction, while the two new helpers let a test choose. The existing comment inside the loop about names coming from the running count stays true and moves with the loop.

A test of the helpers themselves should pin three things. First, `WithPorts` still yields (1, 0, 0) for every port. Second, `StraightPipe` names its ports S0 and S1 with the opposite unit directions shown above. Third, equal end points throw. After that, marker tests can use `StraightPipe` to check that scanning and marking behave sensibly for pipes along Y and Z, not only along X.

@@ -3,7 +3,9 @@
  * test an empty config folder through XDG_CONFIG_HOME, points the licence client at the refusing
  * server through an environment variable, and makes a new drawing the active document. The helpers
  * work on that drawing's model space inside their own transactions, and Capture collects what the
- * code under test writes to the console. The refusing server is started once for the whole test
+ * code under test writes to the console. WithPorts gives every port the same direction, while
+ * WithFacingPorts and StraightPipe let a test say which way each port faces, as the two ends of a
+ * real pipe face away from each other. The refusing server is started once for the whole test
  * run, on a loopback port the operating system picks.
  */
 using System;
@@ -45,6 +47,11 @@
     /// A static initializer runs once, so one listener serves every test.
     /// </summary>
     internal static readonly string RefusingServer = StartRefusingServer();
+
+    /// <summary>
+    /// The direction WithPorts gives every port, since it is only told where the ports are.
+    /// </summary>
+    internal static readonly Vector3d DefaultPortDirection = new(1, 0, 0);
 
     private readonly string _applicationData = Directory.CreateTempSubdirectory().FullName;
 
@@ -91,12 +98,19 @@
 
     internal static T WithPorts<T>(T part, params Point3d[] positions)
         where T : Part
+        => WithFacingPorts(part, positions.Select(position => (position, DefaultPortDirection)).ToArray());
+
+    /// <summary>
+    /// Adds ports that each face the given direction; the directions are used as they are.
+    /// </summary>
+    internal static T WithFacingPorts<T>(T part, params (Point3d Position, Vector3d Direction)[] ports)
+        where T : Part
     {
-        foreach (Point3d position in positions)
+        foreach ((Point3d position, Vector3d direction) in ports)
         {
             // Names come from the running count (S0, S1, …), so the ports of one part never share
             // a name.
-            part.Ports.Add(new Port { Name = "S" + part.Ports.Count, Position = position, Direction = new Vector3d(1, 0, 0) });
+            part.Ports.Add(new Port { Name = "S" + part.Ports.Count, Position = position, Direction = direction });
         }
 
         return part;
@@ -126,6 +140,26 @@
         return PipingScanner.Scan(Database, transaction);
     }
 
+    /// <summary>
+    /// A pipe from start to end whose start port faces back along the run and whose end port faces
+    /// forward, the way the two ends of a real pipe do.
+    /// </summary>
+    internal static Pipe StraightPipe(Point3d start, Point3d end)
+    {
+        double x = end.X - start.X;
+        double y = end.Y - start.Y;
+        double z = end.Z - start.Z;
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        if (length == 0)
+        {
+            throw new ArgumentException("A pipe needs two different end points.", nameof(end));
+        }
+
+        var backward = new Vector3d(-x / length, -y / length, -z / length);
+        var forward = new Vector3d(x / length, y / length, z / length);
+        return WithFacingPorts(new Pipe(), (start, backward), (end, forward));
+    }
+
     private static string StartRefusingServer()
     {
         // Binding to port 0 makes the operating system choose a free port, which is released and
